A dragged item does not follow the pointer properly. As soon as a drag starts, the item jumps so that its own position lands on the pointer, wherever it was grabbed. On a canvas drawn by a camera it is worse: pointer pixels are taken as world units, so the item flies far out of view. The item should stay held by the point where it was pressed and track the pointer on overlay, camera and world space canvases alike. If the pointer has no position on the item's plane, the item should stay where it is.

The fault is in one statement in OnDrag. It builds a Vector3 from eventData.position.x, eventData.position.y and the item's present z, and assigns that to transform.position. The event position is in screen pixels, while transform.position is in world space. The two agree only on a screen space overlay canvas, where one world unit is one pixel. Even there, the statement ignores where on the item the press happened, so the item's pivot always lands on the pointer.

On an overlay canvas, suppose the item sits at (400, 300, 0) and is pressed at (430, 320). When a drag event arrives at (436, 326), the present line puts the item at (436, 326, 0), so it jumps by 36 and 26 pixels although the pointer has moved only 6 each way. With the grabbed point remembered, the offset is (400, 300, 0) minus (430, 320, 0), which is (-30, -20, 0). The same event then gives (406, 306, 0), exactly as far as the pointer has travelled.

On a camera canvas the error is one of units. Take an orthographic camera centred on the world origin in x and y, showing 100 pixels to a world unit on a 1920 by 1080 screen. A pointer at the centre reports (960, 540), and the present line places the item 960 units to the right, while the view reaches only 9.6 units that way. With a proper conversion the centre pixel becomes x 0 and y 0 on the item's plane, and the item lands there plus its offset.

So I need two things: a conversion from a screen position to a world point, and a memory of how the item lay relative to the pointer when it was grabbed. Both calculations must go through the same conversion, or the offset and the later positions would be in different spaces. That is why I put it in one private helper, TryGetPointOnItemPlane, called from both OnBeginDrag and OnDrag, with the result kept in a private grabOffset.

For the conversion I keep the present mapping when pressEventCamera is null, because that is the overlay case and the pixel values with the item's z are already right there. With a camera I use RectTransformUtility.ScreenPointToWorldPointInRectangle, which belongs to Unity and casts a ray through the screen point onto the rectangle's plane. Calling ScreenToWorldPoint on the camera myself would need a depth, and a single depth is wrong for a tilted world space canvas. The plane handles both.

The rectangle I pass is the item's own, not draggingT. OnBeginDrag allows draggingT to be null, so it is not dependable, and with a perspective camera a plane at another depth would make the item drift away from the pointer. The item only ever moves by differences between points on its own plane, so that plane stays the same for the whole drag as long as nothing else moves or turns the item. The cast to RectTransform is reasonable for an object living on a canvas.

The offset comes from pressPosition, not position. Unity normally begins a drag only after the pointer has passed a small threshold, so position at that moment is already a little away from where the user pressed. Using it would leave the item lagging by that distance for the whole drag. The camera is pressEventCamera for the same reason: it belongs to the press and does not change as the pointer passes over other things. If draggingT were under a canvas with a different camera, that choice would need another look, which has to be checked in the scenes.

Order matters in OnBeginDrag. The offset is computed after the item has been moved under draggingT, which keeps its world position, and before StartedDraggingEvent fires. Listeners therefore still run last, as now, and the offset describes the item as it was grabbed, not as a listener may have left it.

With a camera, the ray can miss the plane, for instance when a steeply tilted world space canvas is dragged past its horizon. The helper then returns false and OnDrag leaves the item where it was until the pointer meets the plane again. If that somehow happens at the start, the offset falls back to zero and the item's pivot simply lands on the pointer once the pointer meets the plane. Two pointers dragging one item already compete for its position, and I am not trying to settle that here.

HeroDialogAssignViewItem derives from this class and calls ActivateRaycasting and DeactivateRaycasting; both keep their signatures and behaviour, so it gains the better tracking without changes. A test should pin the overlay numbers above, a drag on a camera canvas where the world distance between the grabbed point and the item stays constant, a press exactly on the pivot, which must give a zero offset, and a pointer that misses the plane, which must leave the position untouched.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// An object that sits in a UIDragSlot and can be dragged. While dragged it moves within
-    /// draggingT; on release over a slot it reports that slot (free or taken), over anything else
-    /// the object it was released on. Moving between slots is left to the listeners.
+    /// draggingT, held by the point it was grabbed at, on any kind of canvas; on release over a
+    /// slot it reports that slot (free or taken), over anything else the object it was released on.
+    /// Moving between slots is left to the listeners.
     /// </summary>
     public class UIDraggableItem : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
     {
@@ -20,6 +21,12 @@
         /// The transform the item is moved in while dragged.
         /// </summary>
         protected RectTransform draggingT;
+
+        /// <summary>
+        /// The way from the grabbed point to the item's position, in world space. Set when a drag
+        /// begins and kept until the next one.
+        /// </summary>
+        private Vector3 grabOffset;
 
         public UIDragSlot CurrentSlot { get; private set; }
 
@@ -70,6 +77,28 @@
             group.blocksRaycasts = blocks;
         }
 
+        /// <summary>
+        /// Finds the world position of a screen point on the plane the item lies in. Returns false
+        /// if the point does not meet that plane.
+        /// </summary>
+        private bool TryGetPointOnItemPlane(Vector2 screenPoint, PointerEventData eventData, out Vector3 worldPoint)
+        {
+            Camera eventCamera = eventData.pressEventCamera;
+
+            if (eventCamera == null)
+            {
+                // Overlay canvas: screen pixels and world units are the same.
+                worldPoint = new Vector3(screenPoint.x, screenPoint.y, transform.position.z);
+                return true;
+            }
+
+            return RectTransformUtility.ScreenPointToWorldPointInRectangle(
+                (RectTransform) transform,
+                screenPoint,
+                eventCamera,
+                out worldPoint);
+        }
+
         public void OnBeginDrag(PointerEventData eventData)
         {
             if (!enabled)
@@ -82,6 +111,13 @@
                 transform.SetParent(draggingT, true);
             }
 
+            // The drag begins a little after the press, so the offset is taken from where the
+            // item was pressed, not from where the pointer is by now.
+            Vector3 grabbedPoint;
+            grabOffset = TryGetPointOnItemPlane(eventData.pressPosition, eventData, out grabbedPoint)
+                ? transform.position - grabbedPoint
+                : Vector3.zero;
+
             StartedDraggingEvent.Fire();
         }
 
@@ -92,7 +128,12 @@
                 return;
             }
 
-            transform.position = new Vector3(eventData.position.x, eventData.position.y, transform.position.z);
+            // Off the item's plane there is nothing to follow; the item waits where it is.
+            Vector3 pointerPoint;
+            if (TryGetPointOnItemPlane(eventData.position, eventData, out pointerPoint))
+            {
+                transform.position = pointerPoint + grabOffset;
+            }
         }
 
         /// <summary>
